Menu buttons do not behave like ordinary buttons. A press that starts elsewhere and is then released over a button still fires it, with both the mouse and touch. On phones only the first touch on screen is ever read, so a second finger cannot use the menu while another finger rests on the screen. A cancelled touch leaves a button stuck in its pressed look. A button should act only when a press that began on it ends over it, follow the finger that pressed it, and always return to its normal look when that press ends or is lost.

Today Update has two input paths, picked by the platform value read when the component is created. On Android and iPhone it looks only at Input.GetTouch(0), whenever there is at least one touch. In the Windows editor it looks at the left mouse button. Neither path remembers where a press started. The touch path reacts to each phase of touch 0 on its own. On Ended, if the position hits the button, it restores buttonTex[0] and calls onTouchButton with the GameObject name. On Began, and on every Moved or Stationary frame over the button, it shows buttonTex[1]. The mouse path shows the pressed look on GetMouseButtonDown over the button. On GetMouseButtonUp it restores the normal look and acts if the cursor is over the button.

That state-less design causes the problems in the task. Nothing checks that the press began on this button, so any release over it counts as a click. Take a mouse press that starts beside Play, is dragged onto Play, and is released there. Today GetMouseButtonUp sees HitTest succeed and calls onTouchButton("Play"), which plays the sound and goes through playGame, showing an ad and loading scene 1. The user never pressed Play. The touch path has the same flaw. A finger that lands off the button and slides onto it turns the button pressed on the first Moved frame over it and fires it on Ended.

Reading only index 0 is the second gap. Suppose one finger rests anywhere on the screen and a second finger taps Rate. Input.GetTouch(0) is the resting finger. Its phase is Stationary and it is not over Rate, so Rate shows the normal look and never acts. The tap is ignored completely. The third gap is that TouchPhase.Canceled is handled nowhere. If the system cancels the touch while the button shows buttonTex[1], nothing writes buttonTex[0] back until a later touch does.

The fix is a small press state that belongs to this button. The mouse needs only a flag saying that the current left-button press began over the button. Touch needs to remember which finger began the press, with -1 meaning none. Every later decision reads that state. The pressed look is shown only while the owning press is over the button, and the action runs only when the owning press ends over it. Another finger, or a mouse press that began elsewhere, can no longer press or release the button.

For touch, Update goes over every touch each frame instead of only index 0. A Began touch claims the button only if no finger holds it yet and the touch hits it. After that, only touches with the claimed fingerId are considered. Moved and Stationary switch between the pressed and normal look depending on HitTest. Ended releases the press and runs the action if the finger is still over the button. Canceled releases the press without acting. A finger can also vanish from Input.touches without an Ended or Canceled phase, for example around a pause. To cover that, Update notes whether the claimed finger was still among the touches after handling them. If it was not, Update releases the press. The check has to come after each touch is handled, because a finger that claims the button in its Began frame must count as present in that same frame.

I also considered keeping a single-touch design and just remembering whether touch 0 began on the button. That fixes the drag-on click but not the ignored second finger. Once a press has to be remembered anyway, following a fingerId costs nothing extra. Another option is to let every touch over the button fire it. That would let two fingers trigger Play twice and would reopen the drag-on problem, so I reject it.

For the mouse, the current code restores buttonTex[0] on every GetMouseButtonUp, and I keep that. The action on release now needs both the held flag and HitTest. While the held press is down, GetMouseButton now switches the look by hover the same way the touch path does. Today a click that leaves the button keeps its pressed look until release, so the two paths were inconsistent. In the example above, a press starting beside Play and released on Play now only restores the look, and nothing loads. A press that starts on Play and ends on Play acts exactly as before.

The touch path today passes PositiveButton and NegativeButton to onTouchButton on Began and on every held frame over the button, not just on release. onTouchButton has no branch for those names, so this currently does nothing visible. The intent is clearly a hold-to-repeat, though, so I keep it. It moves into one helper that both input paths call whenever the owning press is over the button. For those two names this now also runs on mouse down and while the mouse is held in the editor. Since onTouchButton ignores them, nothing a user sees changes. For every other name the helper does nothing, so Play, Setting, Rate and More still act only on release.

Releasing a press always does the same three things: clear the finger, clear the mouse flag and restore buttonTex[0]. I put this in one helper so that Ended, Canceled, a lost finger and mouse release cannot drift apart. The same helper runs in OnDisable. If the button is hidden mid-press, it comes back unpressed and does not wait for an end phase that already went to nobody.

Some things stay exactly as they are. The platform checks are untouched, so input is still read only on Android, iPhone and the Windows editor, and the comment on the platform field stays true. onTouchButton, including its Menu_GUI.isAboutPress guard, the sound calls, showAds and the URLs, is not changed. Start, the time formatting and saveValue are not touched. Code elsewhere that adds the component, reads bestTime.text or calls saveValue sees no difference. The file header describes a release over the button and reading the first touch. It must now say that the press has to begin on the button and that the button follows the finger that pressed it. The comments inside the old Update move into the new helpers where they still apply.

Here is one more case. With no touch on the button, a single finger taps More and lifts. In the Began frame, activeFinger becomes that finger's id, the look goes to buttonTex[1] and the finger is counted as present. In the Ended frame, the press is released, buttonTex[0] is shown and onTouchButton("More") runs, the same result as today. If that touch instead ends as Canceled, today the button stays in buttonTex[1]. With the new code it shows buttonTex[0] and More does not run.

A test should cover several cases. A drag onto a button with the mouse must not act, and neither must a finger that lands off the button and slides on. A tap by a second finger while the first rests elsewhere must act. A finger that presses one button cannot be taken over by a later finger. A Canceled or vanished touch must restore the normal look without acting. A mouse press that leaves and re-enters the button must track the look and still act on release over it. Disabling the object mid-press must leave it unpressed.

@@ -1,7 +1,8 @@
 /*
- * A menu button that shows a pressed texture while touched or clicked and, on release over it,
- * acts according to its GameObject name: load the game scene, open settings, or open a store page.
- * Touch input is read from the first touch on Android or iPhone, and mouse input only in the
+ * A menu button that shows a pressed texture while a press that began on it is over it and, when
+ * that press is released over it, acts according to its GameObject name: load the game scene, open
+ * settings, or open a store page. A press that begins elsewhere never acts. On Android or iPhone
+ * the button follows the finger that pressed it among all touches; mouse input is read only in the
  * Windows editor. Start also loads a shared sensitivity value and a best time in seconds, which it
  * shows in the label as hh:mm:ss. Every action shows an ad first.
  */
@@ -20,6 +21,15 @@
 	string soundState = string.Empty;
 	
 	private int control;
+	
+	/// <summary>
+	/// The finger that began a press on this button, or -1 while no touch holds it.
+	/// </summary>
+	private int activeFinger = -1;
+	/// <summary>
+	/// True while a left mouse press that began on this button is still held.
+	/// </summary>
+	private bool mouseHeld;
 	
 	private static int sensitivity=0;
 	public UILabel bestTime;
@@ -42,56 +52,18 @@
 	// Update is called once per frame
 	void Update () {
 		if(platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer){
-			if(Input.touchCount > 0){
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					if(guiTexture.HitTest(Input.GetTouch(0).position)){
-						// buttonTex[1] is the pressed look and buttonTex[0] the normal look.
-						guiTexture.texture = buttonTex[1];
- 						if(guiTexture.name=="PositiveButton" ||guiTexture.name=="NegativeButton" )
-            			{
-							onTouchButton(guiTexture.name);
-            			}
-					}
-    			}
-				// While the finger is held down, the pressed look stays on, and sliding off the
-				// button restores the normal look.
-				if (Input.GetTouch(0).phase == TouchPhase.Moved ||Input.GetTouch(0).phase == TouchPhase.Stationary) {
-					if(guiTexture.HitTest(Input.GetTouch(0).position)){
-						guiTexture.texture = buttonTex[1];
-						if(guiTexture.name=="PositiveButton" ||guiTexture.name=="NegativeButton" )
-            			{
-							onTouchButton(guiTexture.name);
-            			}
-					}else{
-						guiTexture.texture = buttonTex[0];
-					}
-    			}
-				// Releasing over the button restores the normal look and runs its action;
-				// releasing elsewhere runs nothing.
-				if (Input.GetTouch(0).phase == TouchPhase.Ended ) {
-					if(guiTexture.HitTest(Input.GetTouch(0).position)){
-						guiTexture.texture = buttonTex[0];
-							onTouchButton(guiTexture.name);
-					}
-				}
-			}
+			bool stillDown = false;
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				handleTouch(touch);
+				if(activeFinger != -1 && touch.fingerId == activeFinger)
+					stillDown = true;
+			}
+			// A finger that vanished without ending its touch must not leave the button pressed.
+			if(activeFinger != -1 && !stillDown)
+				releasePress();
 		}else if(platform == RuntimePlatform.WindowsEditor){
-			if(Input.GetMouseButtonDown(0)){
-				if(guiTexture.HitTest(Input.mousePosition))
-				{
-					guiTexture.texture = buttonTex[1];
-				}
-			}	
-			// The normal look is restored on every mouse release, but the action runs only when
-			// the cursor is over the button.
-			if(Input.GetMouseButtonUp(0)){
-				guiTexture.texture = buttonTex[0];
-				if(guiTexture.HitTest(Input.mousePosition))
-				{
-					guiTexture.texture = buttonTex[0];
-						onTouchButton(guiTexture.name);
-				}
-			}
+			handleMouse();
 		}
 	}
 	
@@ -113,6 +85,70 @@
 			moreGames();
 		}
 	}
+	
+	/// <summary>
+	/// A touch claims the button only when it begins over it; after that the button follows that
+	/// finger alone, so other fingers neither press nor release it.
+	/// </summary>
+	void handleTouch(Touch touch){
+		if(touch.phase == TouchPhase.Began){
+			if(activeFinger == -1 && guiTexture.HitTest(touch.position)){
+				activeFinger = touch.fingerId;
+				// buttonTex[1] is the pressed look and buttonTex[0] the normal look.
+				guiTexture.texture = buttonTex[1];
+				holdButton();
+			}
+			return;
+		}
+		if(touch.fingerId != activeFinger)
+			return;
+		bool over = guiTexture.HitTest(touch.position);
+		if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
+			// While the finger is held down, the pressed look stays on, and sliding off the
+			// button restores the normal look.
+			if(over){
+				guiTexture.texture = buttonTex[1];
+				holdButton();
+			}else{
+				guiTexture.texture = buttonTex[0];
+			}
+		}else if(touch.phase == TouchPhase.Ended){
+			// Releasing over the button runs its action; releasing elsewhere runs nothing.
+			releasePress();
+			if(over)
+				onTouchButton(guiTexture.name);
+		}else if(touch.phase == TouchPhase.Canceled){
+			releasePress();
+		}
+	}
+	
+	void handleMouse(){
+		if(Input.GetMouseButtonDown(0)){
+			if(guiTexture.HitTest(Input.mousePosition))
+			{
+				mouseHeld = true;
+				guiTexture.texture = buttonTex[1];
+				holdButton();
+			}
+		}else if(mouseHeld && Input.GetMouseButton(0)){
+			if(guiTexture.HitTest(Input.mousePosition)){
+				guiTexture.texture = buttonTex[1];
+				holdButton();
+			}else{
+				guiTexture.texture = buttonTex[0];
+			}
+		}
+		// The normal look is restored on every mouse release, but the action runs only when the
+		// press began on the button and the cursor is still over it.
+		if(Input.GetMouseButtonUp(0)){
+			bool wasHeld = mouseHeld;
+			releasePress();
+			if(wasHeld && guiTexture.HitTest(Input.mousePosition))
+			{
+				onTouchButton(guiTexture.name);
+			}
+		}
+	}
 		 
 	/// <summary>
 	/// Pads to two digits, so 7 gives "07" and 12 gives "12"; values of 100 or more print in full.
@@ -132,6 +168,26 @@
 		min = (int)(time/60)%60;
 		hour = (int)(time/3600);
 	}
+	
+	/// <summary>
+	/// PositiveButton and NegativeButton are passed to onTouchButton on every frame they are held,
+	/// not only on release; other buttons do nothing until released.
+	/// </summary>
+	void holdButton(){
+		if(guiTexture.name=="PositiveButton" ||guiTexture.name=="NegativeButton" )
+		{
+			onTouchButton(guiTexture.name);
+		}
+	}
+	
+	/// <summary>
+	/// Ends any press held on this button and restores the normal look, without running its action.
+	/// </summary>
+	void releasePress(){
+		activeFinger = -1;
+		mouseHeld = false;
+		guiTexture.texture = buttonTex[0];
+	}
 	public  void playGame (){
 		showAds();
 		// Loads the scene at build index 1.
@@ -171,6 +227,11 @@
 	void  showAds(){
 		AdManager.showAdMobAd();
 	}
+	
+	void OnDisable(){
+		// A press cut short by hiding the button must not leave it pressed when it is shown again.
+		releasePress();
+	}
 
 	
 }
